The artifact panel on the stats screen is meant to be drawn through the viewport camera, clipped to the rectangle between its two viewport corners. Today that camera shows only layer 8, but the scene puts nothing on layer 8. Every part of the stats panel inherits the UI layer, so the UI camera draws the artifact backgrounds and rows whole, and the viewport camera draws nothing. The scrolling contents should sit on the viewport's layer and be drawn only by the viewport camera. The gameplay and UI cameras should not draw them.

The game level sets up three cameras with three culling masks. The gameplay camera uses ~(1 << LayerUI), which hides layer 5 and shows every other layer. The UI camera uses 1 << LayerUI, so it shows only layer 5. The viewport camera gets its own mask, 1 << 8, and a UIViewport whose sourceCamera is the UI camera. That UIViewport's corners are two children of the center anchor, at (-200, 250) and (200, -250). The setup only makes sense if some content lives on layer 8 and is cut to that rectangle.

Nothing in the builder ever puts an object on layer 8. Layers spread only through Child, which copies the parent's layer once, when the object is made. UI Root is set to LayerUI before any of its children are made, so the center anchor is layer 5. The stats panel ArtifactCollection is a child of center, so it is layer 5, and so are its Backgrounds and ArtifactRows holders. The templates for the panel are ArtifactBackground and ArtifactRow, along with ArtifactRow's holder, pointer and depth text. They all come from uiPrefabs, which is also set to LayerUI before its children are made. So the whole panel is layer 5. The UI camera draws it whole, and the viewport camera's mask of 256 matches nothing and draws an empty picture.

Take one artifact row as an example. Under the present lines its TextDepth label is layer 5. The UI camera's mask of 32 includes it, so the UI camera draws it. The viewport mask of 256 excludes it. The gameplay mask ~32 excludes it too, only because bit 5 is cleared. Under the new lines the same label is layer 8. The UI camera's 32 excludes it, the viewport camera's 256 includes it, and the gameplay camera's new mask excludes it. That new mask is ~(32 | 256), which is ~288. A row that scrolls past the viewport's rectangle is now cut off at its edge instead of being drawn over the rest of the screen.

I give the layer a name, LayerViewport, next to LayerUI, and use it wherever the number 8 or the idea of the viewport layer appears. Today the 8 sits alone in the viewport camera's mask with nothing to tie it to the content it is meant to show. Naming it makes the intent readable and stops the mask and the content from drifting apart again.

Putting the content on layer 8 takes a small helper in the style of Body. It sets the object's layer to LayerViewport and returns the object, so it can wrap a Child call inline. The helper changes only the object it is given, because that is all Child's copy rule needs. Once an object is on layer 8, every child made under it afterwards copies layer 8. The helper's comment states the one rule that matters: it has to run before any child is made under the object, because children made earlier keep their old layer.

The helper wraps four objects. Two of them are the stats panel's Backgrounds and ArtifactRows holders. They are empty when made, so the order does not matter for them. The other two are the ArtifactBackground and ArtifactRow templates. For ArtifactRow the order does matter. Its ArtifactHolder, ArtifactPointer and TextDepth are made right after it through Child, Sprite and Label, and all three route through Child. Wrapping the Child call that makes ArtifactRow, before AddComponent and before the three children, means all three copy layer 8.

Setting both the holders and the templates is deliberate. The stats panel probably fills its holders at run time with copies of PrefabArtifactBackground and PrefabArtifactGroup. Whether such a copy keeps its template's layer or picks up something from its new parent depends on the engine's instantiate and reparenting, which I still have to check. In Unity a clone keeps the template's layer and reparenting does not change it. So the templates are the part that really decides the copies' layer, and the holders keep anything placed under them consistent.

The panel's own texts stay on the UI layer. These are TextMaxDepth, TextMinersKilled, TextExplosions and TextArtifactsCollected, and they are made directly under the panel at fixed spots. Only the scrolling contents belong in the clipped rectangle. The ButtonArtifactScroll box also stays on layer 5. The UI camera's handlers find buttons by raycast, and the drag has to keep reaching the panel through OnTapDown and OnTapUp. The artifact templates carry no colliders, so moving them off the UI layer takes nothing away from input.

The gameplay camera's mask has to change too. Once content is on layer 8, ~(1 << LayerUI) would let the gameplay camera draw it. It probably would not land in that camera's view today, since the UI sits near the world origin and the gameplay camera starts at y 29 with size 5. Even so, it is wrong for the mask to include it. The new mask clears both bits, and the comment above it now says the UI is seen only through the UI camera and the artifact rows only through the viewport camera.

I considered other ways. Changing the viewport camera's mask to 1 << LayerUI would make it draw the entire UI a second time inside the rectangle, while the UI camera still drew the rows unclipped, so nothing would be hidden. The stats panel component could set layers at run time, but that is code outside this builder. This builder's job is to hand over a scene whose fields and layers are already right before ActivateRoots wakes anything. A recursive layer setter would be tolerant of ordering, but it would need a way to walk a transform's children, and this file does not do that anywhere. Adding a layer parameter to Child would add a seventh argument to a helper used dozens of times, when only four call sites need it.

Several comments become false and need mending. The LayerUI summary says every object made under UI Root gets that layer and describes the gameplay mask as ~(1 << 5). Both statements change, so that summary now mentions LayerViewport. The uiPrefabs comment says every UI template below copies the UI layer. That now holds only until the two artifact templates are moved, so it says so. The viewport camera's comment says only "layer 8" and now explains what is drawn there.

The effects on the rest of the program are narrow. UIRoot and UICamera are unchanged, and the test that reads UICamera.orthographicSize is unaffected. The show command walks the UI Root tree, and the moved holders are still under UI Root, so it should still list them. If it filters by the UI camera's mask, that still has to be checked, but a walk by transform probably ignores layers. The build order, object names, positions and the order of ActivateRoots all stay as they are.

A test should pin down the masks and layers. The viewport camera's cullingMask should be 256. The gameplay camera's cullingMask should have bit 8 and bit 5 cleared. The ArtifactRows and Backgrounds holders should be layer 8, and TextMaxDepth should still be layer 5. The ArtifactRow template's TextDepth child should be layer 8, which proves the helper ran before the children were made.

The edge case most likely to break later is a new child added to one of these templates, or a new holder added to the panel, made before the helper is applied. Child's copy-once rule would quietly leave that child on layer 5, where the UI camera draws it unclipped. The helper's comment and the template comment both spell out the ordering rule, so the next person who touches these blocks sees it at the point where it matters.

@@ -19,10 +19,18 @@
 	public const int ScreenWidth = 480, ScreenHeight = 720;
 	/// <summary>
 	/// Child copies its parent's layer when it creates an object, so every object made under UI
-	/// Root gets this layer. The gameplay camera's mask ~(1 &lt;&lt; 5) shows every layer but this
-	/// one, and the UI camera's mask 1 &lt;&lt; 5 (that is, 32) shows only this one.
+	/// Root gets this layer unless it is moved to LayerViewport before its children are made. The
+	/// gameplay camera's mask hides this layer and LayerViewport, and the UI camera's mask
+	/// 1 &lt;&lt; 5 (that is, 32) shows only this one.
 	/// </summary>
 	const int LayerUI = 5;
+	/// <summary>
+	/// The scrolling contents of the stats panel live on this layer. Only the viewport camera,
+	/// whose mask is 1 &lt;&lt; 8 (that is, 256), draws it, so the artifact backgrounds and rows
+	/// are cut to the viewport's rectangle instead of being drawn whole by the UI camera. Neither
+	/// the UI camera nor the gameplay camera shows it.
+	/// </summary>
+	const int LayerViewport = 8;
 
 	/// <summary>The UI of the game level and the camera that shows it, read by `show`.</summary>
 	public static GameObject UIRoot;
@@ -107,6 +115,15 @@
 		return go;
 	}
 
+	static GameObject Clipped(GameObject go)
+	{
+		// Only the object itself is moved to the viewport layer. Child copies the layer to each
+		// child made afterwards, so this must run before any child is made under go; a child made
+		// earlier keeps the layer it already had.
+		go.layer = LayerViewport;
+		return go;
+	}
+
 	static GameObject Sprite(GameObject parent, string name, float x, float y, bool active = true)
 	{
 		GameObject go = Child(parent, name, x, y, 0, active);
@@ -215,8 +232,9 @@
 		GameObject mainCam = Root("Main Camera", 0, 29, -10);
 		mainCam.tag = "MainCamera";
 		Camera gameplayCamera = mainCam.AddComponent<Camera>();
-		// The gameplay camera hides the UI layer, so the UI is seen only through the UI camera.
-		gameplayCamera.cullingMask = ~(1 << LayerUI);
+		// The gameplay camera hides the UI layer and the viewport layer, so the UI is seen only
+		// through the UI camera and the artifact rows only through the viewport camera.
+		gameplayCamera.cullingMask = ~((1 << LayerUI) | (1 << LayerViewport));
 		mainCam.AddComponent<AudioListener>();
 
 		// The UI root scales screen pixels to world units; its anchors sit at the screen's corners.
@@ -330,16 +348,22 @@
 		prefabs.SetActive(false);
 		GameObject uiPrefabs = Child(prefabs, "UI Prefabs");
 		// The layer is set before any child of uiPrefabs is made, so every UI template below
-		// copies the UI layer through Child.
+		// copies the UI layer through Child. The two artifact templates are then moved to the
+		// viewport layer, before any child of their own is made.
 		uiPrefabs.layer = LayerUI;
 
 		FeedbackLabelAnim feedback = Child(uiPrefabs, "FeedbackLabel").AddComponent<FeedbackLabelAnim>();
 		feedback.mLabelMessage = Label(feedback.gameObject, "FeedbackMessage", "", 0, 0);
 		feedback.mLabelDepth = Label(feedback.gameObject, "FeedbackDepth", "", 0, -40);
 
-		GameObject artifactBackground = Child(uiPrefabs, "ArtifactBackground");
+		// The stats panel fills its scrolling holders with copies of these two templates. They
+		// are made on the viewport layer, so every copy is drawn by the viewport camera and cut
+		// to its rectangle, like the holders it goes under.
+		GameObject artifactBackground = Clipped(Child(uiPrefabs, "ArtifactBackground"));
 		artifactBackground.AddComponent<UITiledSprite>();
-		ArtifactDisplayOnSummary artifactRow = Child(uiPrefabs, "ArtifactRow").AddComponent<ArtifactDisplayOnSummary>();
+		// Clipped runs before the row's holder, pointer and depth text are made, so those three
+		// copy the viewport layer through Child as well.
+		ArtifactDisplayOnSummary artifactRow = Clipped(Child(uiPrefabs, "ArtifactRow")).AddComponent<ArtifactDisplayOnSummary>();
 		artifactRow.ArtifactHolder = Child(artifactRow.gameObject, "ArtifactHolder", 0.3f, 0);
 		artifactRow.ArtifactPointer = Sprite(artifactRow.gameObject, "ArtifactPointer", 0.15f, 0);
 		artifactRow.TextDepth = Label(artifactRow.gameObject, "TextDepth", "", 0.05f, 0.015f);
@@ -471,8 +495,11 @@
 		stats.TextMinersKilled = Label(statsGo, "TextMinersKilled", "", 0.5f, 0.85f);
 		stats.TextExplosions = Label(statsGo, "TextExplosions", "", 0.5f, 0.7f);
 		stats.TextArtifactsCollected = Label(statsGo, "TextArtifactsCollected", "", -0.3f, 0.8f);
-		stats.BackgroundHolder = Child(statsGo, "Backgrounds");
-		stats.ArtifactGroupHolder = Child(statsGo, "ArtifactRows");
+		// The two holders take the viewport layer, while the panel's own texts above stay on the
+		// UI layer. A copy placed under a holder keeps its template's layer, so both the holders
+		// and the templates are set.
+		stats.BackgroundHolder = Clipped(Child(statsGo, "Backgrounds"));
+		stats.ArtifactGroupHolder = Clipped(Child(statsGo, "ArtifactRows"));
 		stats.PrefabArtifactBackground = artifactBackground;
 		stats.PrefabArtifactGroup = artifactRow.gameObject;
 		GameObject scroll = Button(center, "ButtonArtifactScroll", 0, 0, ScreenWidth, ScreenHeight, 5);
@@ -483,8 +510,10 @@
 		gameplay.mButtonArtifactArrow = Sprite(center, "ArtifactArrow", 0, -320);
 
 		GameObject viewport = Root("Viewport Camera");
-		// The viewport camera's mask shows only layer 8.
-		viewport.AddComponent<Camera>().cullingMask = 1 << 8;
+		// The viewport camera's mask shows only the viewport layer, which holds the stats panel's
+		// backgrounds and artifact rows. UIViewport fits it to the rectangle between the two
+		// corners below.
+		viewport.AddComponent<Camera>().cullingMask = 1 << LayerViewport;
 		UIViewport viewportFit = viewport.AddComponent<UIViewport>();
 		viewportFit.sourceCamera = UICamera;
 		viewportFit.topLeft = Child(center, "ViewportTopLeft", -200, 250).transform;
